Reports that want every dosing head detail, all certificate and calibration details, or everything about combined weights must spell out each part, because the only ready-made combination is the one for everything. Offer these three groups as ready-made selections, so related parts stay together. All existing selections must keep their values. The textual form of a complete group may become the group's name.

TestWeightReportParts is a flags enum, and the only combination it offers is All, which lists fourteen parts in one long expression. That expression already hints at families: the dosing head pair has its own line, the three combined parts share another, and the certificate id, certificate date and next calibration date stand side by side. None of these families has a name, so a report wanting one has to repeat its members, and nothing tells its author when one has been forgotten. The callers I know of return single parts such as NominalWeight or DosingHeadType, and those keep working as they do now.

I add DosingHeadParts, CalibrationParts and CombinedParts as members of the enum itself, following the way All is already built from other members. Helper methods or constants in another class would also work, but they would put the knowledge of what belongs together away from the parts. I write the groups as combinations of names rather than as hex literals, so they cannot drift from the parts they stand for. The Parts suffix keeps a group distinguishable from a single part where it is used. WeightType stays outside the calibration group: its name describes the weight, not its certificate.

All is then expressed through the three groups plus the six remaining parts: TestWeightId, WeightClass, NominalWeight, ActualWeight, WeightSetId and WeightType. Two dosing head parts, three calibration parts, three combined parts and those six make the same fourteen names, so its value does not change. The gain is that a later addition to one of the groups reaches All without a second place to maintain.

The visible side effect is in formatting. Today DosingHeadType | DosingHeadId formats as "DosingHeadType, DosingHeadId"; with the group defined it formats as "DosingHeadParts". A lone DosingHeadType still formats under its own name, and All still formats as "All", because an exact match wins. Parsing the longer text still gives the same value, but whether anything stores or compares the formatted text has to be checked. Code that enumerates the members also meets three more names; since None and All are already among them, it probably copes with entries that are not single parts. Testing for a group has a trap too: with only DosingHeadType selected, HasFlag(DosingHeadParts) is false, while a bitwise and with the group is non-zero. I state that in the remarks on the type, because All is rarely tested that way but a group easily could be.

A test should pin each group to the exact union of its members, and All to the union of all fourteen parts written out individually, so that a part dropped from a group is noticed. It should also check that the three groups do not overlap, and that removing CombinedParts from All leaves ActualWeight and CertificateId selected but none of the three combined parts.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Defines all parts which might be displayed and printed for a single test weight.
     /// </summary>
+    /// <remarks>
+    /// Members ending with "Parts" are groups of related parts. Checking a group with HasFlag
+    /// only succeeds if every part of the group is selected. To find out whether any part of
+    /// the group is selected, combine the value with the group by a bitwise and, and compare
+    /// the result with <see cref="None"/>.
+    /// </remarks>
     [System.FlagsAttribute]
     public enum TestWeightReportParts
     {
@@ -82,11 +88,25 @@
         CombinedUsedActualWeights = 0x2000,
 
         /// <summary>
+        /// A combination of all parts which describe the dosing head.
+        /// </summary>
+        DosingHeadParts = DosingHeadType | DosingHeadId,
+
+        /// <summary>
+        /// A combination of all parts which describe the certificate and the calibration dates.
+        /// </summary>
+        CalibrationParts = CertificateId | CertificateDate | NextCalibrationDate,
+
+        /// <summary>
+        /// A combination of all parts which describe combined weights.
+        /// </summary>
+        CombinedParts = CombinedMinimumWeightClass | CombinedUsedNominalWeights | CombinedUsedActualWeights,
+
+        /// <summary>
         /// A combination of all test weight report parts.
         /// </summary>
         All = TestWeightId | WeightClass | NominalWeight
-              | DosingHeadType | DosingHeadId
-              | ActualWeight | WeightSetId | CertificateId | CertificateDate | NextCalibrationDate | WeightType
-              | CombinedMinimumWeightClass | CombinedUsedNominalWeights | CombinedUsedActualWeights
+              | ActualWeight | WeightSetId | WeightType
+              | DosingHeadParts | CalibrationParts | CombinedParts
     }
 }
